The pegging demo takes its hole count from the red path only and applies that bound to blue as well. If the blue path is shorter than the red one, a blue hop can target a hole past the end of the blue path, which throws an index error and probably stops the demo. If the blue path is longer, blue resets early and never reaches its last holes. Each colour should stop at and reset from the end of its own path, so that the two paths no longer have to be kept the same length.

Right now the class keeps one bound, maxPegs, and fills it in Start from pathR.Length alone. Every later bound check uses it, whether the moving colour is red or blue. The comment on the field admits this: pathB is indexed with the same bound and so must be at least as long as pathR. Nothing enforces that, though. The two arrays are separate serialized fields, and the scene fills them with two separate calls to build holes, one for "HoleR" and one for "HoleB". Keeping their lengths in step is left to whoever sets up the scene.

There are four places where the shared bound decides which blue hole gets read. The reset test in animatePeg compares the blue lead's position against maxPegs - 1. The target there is computed as Mathf.Min(this.maxPegs - 1, fromIndex + dist). In moveAlongPath, the lambda clamps fromPos and toPos to maxPegs - 1 and then reads pathB at those indices. After the tween, the final snap reads pathB[toHole].

Take pathR with 30 holes and pathB with 20 as an example. Then maxPegs is 30. Say the blue lead sits at hole 17 and the roll is 6. The target becomes Mathf.Min(29, 23), which is 23, and the trailing blue peg is sent from its hole towards 23. As the eased fraction climbs, toPos reaches 20, and the clamp to 29 leaves it there. The lambda then reads pathB[20] and gets an IndexOutOfRangeException. If the tween somehow got past that, the final snap would read pathB[23] and fail the same way. The coroutine dies, and probably the whole turn loop in animatePegs dies with it, because it waits on this turn.

The reverse case fails more quietly. With pathR at 20 holes and pathB at 30, maxPegs is 20. Blue targets are capped at 19, and the reset fires once the blue lead reaches hole 19. Holes 20 to 29 of the blue path are never used, so the blue track looks cut short on screen.

The fix is to give each colour its own bound. In place of the single field I will keep two counts, holesR and holesB, both set in Start from their own arrays. maxPegs is private, so no other file can depend on its name. Red code will read holesR and blue code will read holesB. I will rewrite the field's doc comment, because its current claim that pathB must be at least as long stops being true.

In animatePeg, the red and blue branches already repeat the same logic, so I only need to swap the bound in each: the reset test and the Mathf.Min cap on toIndex. I thought about merging the two branches into one that selects the arrays by colour. The lead index and the position array are fields that the branch writes to, though, and a merged version would need extra indirection inside an iterator just to write them back. A simple bound swap in each branch keeps the turn logic exactly as it is now.

In moveAlongPath there is more duplication to deal with. The lambda and the final snap each branch on isRed only to choose pathR or pathB. Once the bound differs by colour as well, that branching would double. So at the top of the method I will pick the path array and its last hole index once, then use them in the clamps, the lerp and the final snap. The isRed parameter stays, since it is now what selects the path. The check for toPos < fromPos stays too. Both values are clamped to the same upper bound and toPos starts at fromPos or higher, so the branch is effectively never taken. Still, removing it is not part of this fix.

Under the new lines, the first example works out like this. With 20 blue holes, the blue lead at 17 and a roll of 6, toIndex is Mathf.Min(19, 23), which is 19. The trailing peg travels to 19, and the clamps hold every index within 0 to 19. The final snap reads pathB[19]. On blue's next turn, the lead is at 19, the test 19 >= 19 passes, and resetPegs runs. In the second example, blue on its 30-hole path caps at 29 and plays all the way to hole 29 before it can trigger a reset.

Some behaviour is deliberately left alone. Whichever colour's lead is on its own last hole when its turn comes still resets both colours through resetPegs, exactly as the class comment says. If the paths differ in length, the colour with the shorter path will usually trigger the reset first, and the other colour gets sent back partway along its track. That is the existing rule for ending a run, not an indexing fault, so it stays. Red's bound stays the same in every case, since holesR equals the old maxPegs.

One edge case falls outside this change. resetPegs still reads holes 0 and 1 of both paths, so a path with fewer than two holes fails in Start, just as it does now. I am not changing that. This fix is about the two paths differing in length, not about how short a path may be.

A test should set up two paths of different lengths and check three things. First, no blue or red target ever exceeds its own path's last index. Second, the final positions match path[toHole] for the correct colour. Third, the reset fires when a colour's lead reaches its own last hole, rather than the other colour's. The shorter-blue case is the one that throws today, so it should be pinned down. So should the longer-blue case, to show that blue now reaches holes beyond the red count.

@@ -45,13 +45,15 @@
     int tgtPegR = 0;
     int tgtPegB = 0;
     /// <summary>
-    /// Hole count taken from pathR; pathB is indexed with the same bound, so it must be at least as
-    /// long.
+    /// Hole counts taken from pathR and pathB; each colour is bounded by its own path, so the two
+    /// paths may differ in length.
     /// </summary>
-    int maxPegs = 0;
+    int holesR = 0;
+    int holesB = 0;
     private void Start()
     {
-        this.maxPegs = this.pathR.Length;
+        this.holesR = this.pathR.Length;
+        this.holesB = this.pathB.Length;
         this.resetPegs();
         this.StartCoroutine(this.animatePegs());
     }
@@ -87,11 +89,11 @@
             fromIndex = this.posR[this.leadPegR];
             // A leading peg on the last hole ends the run: both colours reset without animation
             // and this turn moves nothing.
-            if (this.posR[this.leadPegR] >= this.maxPegs - 1) {
+            if (this.posR[this.leadPegR] >= this.holesR - 1) {
                 this.resetPegs();
                 yield break;
             }
-            toIndex = Mathf.Min(this.maxPegs - 1, fromIndex + dist);
+            toIndex = Mathf.Min(this.holesR - 1, fromIndex + dist);
             // After a reset (posR {0,1}, lead 0) with dist 7, the target is 0 + 7 = 7, and the
             // lead switches to peg 1, which moves from hole 1 to 7. The next red turn with dist 5
             // sends peg 0 from hole 0 to 12.
@@ -101,11 +103,11 @@
             pegTF = this.pegsR[this.leadPegR];
         } else {
             fromIndex = this.posB[this.leadPegB];
-            if (this.posB[this.leadPegB] >= this.maxPegs - 1) {
+            if (this.posB[this.leadPegB] >= this.holesB - 1) {
                 this.resetPegs();
                 yield break;
             }
-            toIndex = Mathf.Min(this.maxPegs - 1, fromIndex + dist);
+            toIndex = Mathf.Min(this.holesB - 1, fromIndex + dist);
             this.leadPegB = (this.leadPegB + 1) & 1;
             fromIndex = this.posB[this.leadPegB];
             this.posB[this.leadPegB] = toIndex;
@@ -121,6 +123,9 @@
     }
     private IEnumerator moveAlongPath(Transform tf, bool isRed, int fromHole, int toHole)
     {
+        // Each colour follows and is clamped to its own path.
+        Transform[] path = isRed ? this.pathR : this.pathB;
+        int lastHole = (isRed ? this.holesR : this.holesB) - 1;
         float dist = toHole - fromHole;
         // InverseLerp clamps to 0..1, so with the defaults a 3-hole hop takes 0.5 s, a 10-hole hop
         // 2 s, and a 6-hole hop about 1.14 s.
@@ -140,28 +145,16 @@
                 toPos += 1;
             }
             var interp = frac - flow;
-            fromPos = Mathf.Clamp(fromPos, 0, maxPegs - 1);
-            toPos = Mathf.Clamp(toPos, 0, maxPegs - 1);
-            if (isRed) {
-                if (toPos < fromPos) {
-                    tf.position = pathR[toPos].position;
-                } else {
-                    tf.position = Vector3.Lerp(pathR[fromPos].position, pathR[toPos].position, interp);
-                }
+            fromPos = Mathf.Clamp(fromPos, 0, lastHole);
+            toPos = Mathf.Clamp(toPos, 0, lastHole);
+            if (toPos < fromPos) {
+                tf.position = path[toPos].position;
             } else {
-                if (toPos < fromPos) {
-                    tf.position = pathB[toPos].position;
-                } else {
-                    tf.position = Vector3.Lerp(pathB[fromPos].position, pathB[toPos].position, interp);
-                }
+                tf.position = Vector3.Lerp(path[fromPos].position, path[toPos].position, interp);
             }
         }, null, null, null);
         // The final position is set straight to the target hole, independent of the last eased
         // value.
-        if (isRed) {
-            tf.position = pathR[toHole].position;
-        } else {
-            tf.position = pathB[toHole].position;
-        }
+        tf.position = path[toHole].position;
     }
 }
